DeltaTotal lets a caller say which counter set to reset, but it is no help when reading counters. EK108FailureInfoStruct, PressInfoStruct and PressungenStruct each keep a delta and a total set in separately named fields, so code that already holds a DeltaTotal must branch by hand to reach the right one, with different field names each time.

We want these three records to hand back the counter set that matches a given DeltaTotal, in the same way for all of them. A value that is neither Delta nor Total should be rejected, not quietly read as one of the two. Existing fields stay as they are.

The three records share one shape but not one vocabulary. EK108FailureInfoStruct has FailureEK108Delta and FailureEK108Total, PressInfoStruct has pressDataDelta and pressDataTotal next to its maintenance values, and PressungenStruct simply has Delta and Total. The enum DeltaTotal already expresses the choice between the two sides, yet its comment ties it to resets only, and none of the three records accepts it. The link between the enum value and the field therefore has to be made by whoever reads the record.

The usual way to make that link is a conditional such as bereich == DeltaTotal.Delta ? p.Delta : p.Total. It is short, but it has to be written again for every record with other field names, and it is easy to swap the two sides. It also has a blind spot: every value that is not Delta falls through to the total set. I want the mapping to sit beside the fields it describes, once per record.

I give each of the three structs a method GetWerte that takes a DeltaTotal and returns the matching set. The name is the same everywhere, so a caller that switches between the views learns one call. The return types stay specific: FailureEK108Struct, PressData and PressungZaehlerStruct. A shared generic pair type would remove the repetition, but it would replace public fields that other code may read and write by name, and that is far too much disturbance for a convenience. An interface over the structs would bring boxing whenever one is used through it, and little else.

I prefer a method to a property or an indexer. The fields remain the only data in the records, so their layout does not change, and a serializer that walks public fields and properties finds nothing new. I have not checked whether any of these records is written to disk, but with a method the question does not arise. Code that fills the fields today keeps compiling, because no field is renamed, moved or retyped.

Take a PressungenStruct whose Delta counters all hold 12 and whose Total counters all hold 3400. Today a caller with DeltaTotal.Delta in hand has to pick p.Delta itself to get the twelves. With the new method, p.GetWerte(DeltaTotal.Delta) returns the set of twelves and p.GetWerte(DeltaTotal.Total) the set of 3400s. For an undefined number such as (DeltaTotal)7, the conditional above yields the 3400s without complaint, while GetWerte throws ArgumentOutOfRangeException naming the parameter bereich. An enum in C# can hold any number of its underlying type, so a bad cast is a realistic way to get there, and a wrong counter on screen is harder to notice than an exception.

The result is a copy, as with any struct returned by value. Changing it does not alter the record, and the compiler refuses a direct assignment to a field of the returned value, so nobody can believe they have reset a counter that way. That suits a method meant for reading. An uninitialised DeltaTotal is Delta, as the enum comment says, so it selects the delta set; I keep that, since it is a valid value and agrees with the documented default. A default record needs no special care either: it returns a zeroed set for either side.

The comment on DeltaTotal would be too narrow once the enum also steers reading, so I widen it to cover both uses and keep its remark about the default. I limit the work to these three records because they hold running counters, which is what the enum already speaks of. Statistical values such as means may deserve the same treatment later, but that is a separate decision.

A test should fill both sides of each record with different values and check that Delta and Total each return their own side, since a swapped field is the one likely mistake here. For PressInfoStruct it should also give pressDataMaintanceValues a value and confirm that it is untouched after the call. One more case per record should pass an undefined value and expect ArgumentOutOfRangeException with bereich as the parameter name.

@@ -114,6 +114,22 @@
     {
         public FailureEK108Struct FailureEK108Delta;
         public FailureEK108Struct FailureEK108Total;
+
+        /// <summary>
+        /// Returns a copy of the failure counters selected by bereich.
+        /// </summary>
+        public FailureEK108Struct GetWerte(DeltaTotal bereich)
+        {
+            switch (bereich)
+            {
+                case DeltaTotal.Delta:
+                    return FailureEK108Delta;
+                case DeltaTotal.Total:
+                    return FailureEK108Total;
+                default:
+                    throw new ArgumentOutOfRangeException("bereich");
+            }
+        }
     }
 
     public struct DoubleClick
@@ -345,7 +361,8 @@
     }
 
     /// <summary>
-    /// Selects which counter set a reset acts on. Delta is 0 and therefore the default value.
+    /// Selects one side of a Delta/Total pair: the counter set a reset acts on, or the one that
+    /// GetWerte returns. Delta is 0 and therefore the default value.
     /// </summary>
     public enum DeltaTotal
     {
@@ -569,6 +586,22 @@
         public PressData pressDataDelta;
         public PressData pressDataTotal;
         public MaintananceValues pressDataMaintanceValues;
+
+        /// <summary>
+        /// Returns a copy of the press data selected by bereich.
+        /// </summary>
+        public PressData GetWerte(DeltaTotal bereich)
+        {
+            switch (bereich)
+            {
+                case DeltaTotal.Delta:
+                    return pressDataDelta;
+                case DeltaTotal.Total:
+                    return pressDataTotal;
+                default:
+                    throw new ArgumentOutOfRangeException("bereich");
+            }
+        }
     }
 
     /// <summary>
@@ -609,6 +642,22 @@
     {
         public PressungZaehlerStruct Delta;
         public PressungZaehlerStruct Total;
+
+        /// <summary>
+        /// Returns a copy of the press counters selected by bereich.
+        /// </summary>
+        public PressungZaehlerStruct GetWerte(DeltaTotal bereich)
+        {
+            switch (bereich)
+            {
+                case DeltaTotal.Delta:
+                    return Delta;
+                case DeltaTotal.Total:
+                    return Total;
+                default:
+                    throw new ArgumentOutOfRangeException("bereich");
+            }
+        }
     }
 
     public struct PressureLimitParams
